Waiting for package loads is all or nothing today: the game can only ask whether any slot is still loading, and can only block until all of them are done. Code that needs just the weapon loadout slot also has to sit through unrelated level loads. Let callers check and wait on a single slot, leaving the existing all-slots check and wait exactly as they are.

The blocking wait, finishLoading, pumps update with null for both arguments until every slot's counter is zero, and isLoadingAnyPackage answers by walking the whole of m_pendingPackages. The counts are already kept per slot, and unloadContentManager clears just the one belonging to its id, but the loading questions never take an id. That matters because the program really does use slots separately: App sets up LEVEL and WEAPON_LOADOUT with their own content managers, and World starts weapon packages in WEAPON_LOADOUT specifically.

I want both existing names to accept a CMID. The check compares that slot's counter with zero, and the wait loops on the check. Overloads fit better than a new parameter on the existing methods, since present callers keep their signatures and results. Asking getProgress whether a slot has reached 1 would be a poor substitute: the counter is what the all-slots wait already relies on, and a progress figure may not line up with the completion callback having run.

The wait could pump the class's own update, but that would advance every slot that is set. I prefer to pump only the chosen content manager. Passing null as the loaded list to the other slots would probably discard names that the regular per-frame update is meant to collect, and it would spend time on work the caller has not asked to wait for. The manager is looked up on each pass, so the loop always uses whatever currently occupies the slot.

Suppose LEVEL has 2 packages pending and WEAPON_LOADOUT has 0. Today isLoadingAnyPackage() returns true and finishLoading() keeps looping until the level's 2 are down to zero. With the new forms, isLoadingAnyPackage(CMID.WEAPON_LOADOUT) is false and finishLoading(CMID.WEAPON_LOADOUT) returns at once, without touching a content manager, so a slot that was never set is also safe when its count is 0. If WEAPON_LOADOUT instead has 1 pending, the wait pumps that manager until the count reaches 0 and leaves LEVEL at 2, unless a callback starts or finishes something there. The comment on unloadContentManager names only the all-slots check, so it should say that a wait on the slot ends as well once its counter is zeroed. One thing still has to be checked: if Unload lets an old callback arrive late, the count could probably drop below zero and hide the next load. The all-slots check has the same exposure, so I leave that alone.

A test should start loads in two slots, wait on one, and pin down that its callback has run while the other slot still reports pending. It should also cover an idle, unset slot returning immediately, and confirm that the forms without an id still wait for everything.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// The slot must already be set. Zeroing its counter means isLoadingAnyPackage no longer
-        /// waits on loads started in this slot.
+        /// The slot must already be set. Zeroing its counter means loads started in this slot no
+        /// longer count for isLoadingAnyPackage or finishLoading, whether they are asked about this
+        /// slot alone or about all of them.
         /// </summary>
         public void unloadContentManager(CMID id)
         {
@@ -180,6 +181,19 @@
         }
 
         /// <summary>
+        /// Blocks until the given slot's counter is zero, pumping only that slot's content manager.
+        /// Loads pending in other slots are not waited for. A slot with nothing pending returns at
+        /// once, even if it was never set.
+        /// </summary>
+        public void finishLoading(CMID id)
+        {
+            while (isLoadingAnyPackage(id))
+            {
+                m_contentManagers[(int)id].update(null, null);
+            }
+        }
+
+        /// <summary>
         /// Blocks, pumping update with null for both arguments, until every slot's counter is zero.
         /// It therefore returns only after each started package's callback has run.
         /// </summary>
@@ -189,6 +203,15 @@
             {
                 update(null, null);
             }
+        }
+
+        /// <summary>
+        /// True while the given slot has a started package whose completion callback has not come
+        /// back. Loads in other slots do not count.
+        /// </summary>
+        public bool isLoadingAnyPackage(CMID id)
+        {
+            return m_pendingPackages[(int)id] > 0;
         }
 
         public bool isLoadingAnyPackage()
